The level task row works out whether a reward can be claimed by comparing its button label with "ACCEPT". Any change to that text, such as localisation or a tweak in the prefab, would quietly stop claims. The row has no record of its own condition. The three claimed and three unclaimed reward cases are near copies of each other. The row should know whether a task is in progress, claimable or already claimed, and draw the bar or button from that. Clicking should rely on that condition, and everything visible should stay as it is today.

Today the row has no state of its own. The reward switch, the block after the loop and OnClick all read or write the widgets directly. A "@gold", "@supergold" or "@playtime" reward hides the bar, shows the button, sets it to "COMPLETED" and makes it non-interactable. The plain variants show the bar and hide the button. After the loop, `objButton.activeSelf` is checked to decide whether reaching max should turn the button into "ACCEPT". OnClick then compares `textButton.text` with "ACCEPT" to decide whether to send `get_reward_leveltask=`.

So the displayed text is the only record of whether the reward can be claimed. The row works as long as nothing else ever writes to that Text. But it ties behaviour to a visible string: translating the label, or a prefab with a slightly different string, would turn every click into the "already received" window. The block after the loop has a similar weakness, because it uses whether a GameObject is active as a stand-in for "claimable or claimed".

The six reward cases also repeat the same three or five statements. The only difference is whether the value has a leading "@" and which sprite name goes with the currency. That is two independent facts packed into six copies of the same code.

I want the row to hold an explicit state with three values: in progress, claimable and claimed. The state lives in a field next to `max` and `cur` and, like them, survives between commands. That keeps the current rule that a later command can update `cur` without resending the reward. The reward case only decides the state and the sprite. The block after the loop only moves between states. A single method then makes the bar, the button, its label and its interactability match the state. OnClick tests the state and not the text.

An alternative would be to keep the widgets as the truth and just move the "ACCEPT" literal into a constant. That fixes nothing. A localised label would still need the constant to match the displayed text, and the check on whether the GameObject is active would remain. A plain bool for "claimed" is also too small, because the row has three visible conditions and OnClick must tell claimable from claimed. So I use a small nested enum that nothing outside needs. The labels "ACCEPT" and "COMPLETED" stay exactly as shown, and are kept as private constants so that writing them and choosing between them happen in one place.

For the reward value, I split off a leading "@" as the claimed marker. The rest is looked up in a dictionary from currency name to sprite name: gold to "Money", supergold to "Star", playtime to "Power". That needs `System.Collections.Generic`. The rule that unlisted values change nothing has to survive exactly. If the lookup fails, neither the state nor the sprite is touched, just as the old switch simply fell through. Odd inputs behave the same. "@@gold" becomes "@gold", which is not in the table, so nothing changes, as before. A bare "@" becomes the empty string and is also ignored. The check for "@" is ordinal, so culture plays no part.

The block after the loop has to reproduce today's transitions exactly. In the first branch, `cur >= max`, the old code turned the row into ACCEPT only when the button was not active. The button was inactive exactly when the row was showing the bar, so the new rule is "if in progress, become claimable". A claimable or claimed row is left alone, so a claimed task stays disabled.

In the `isProgressChanged` branch, the old code switched any visible button back to the bar and then redrew the text and fill. That means a claimed or claimable row whose new values fall short of max goes back to the bar. That is how it behaves now and the task does not ask to change it, so the new branch sets the state to in progress and keeps the StringBuilder redraw as it is. The "p2" formatting, the rich-text size tag and the fill amount are the same.

Once the state is settled, the display method runs at the end of every command. It activates the bar exactly when the state is in progress and the button otherwise. For a button it writes "ACCEPT" with interactable true, or "COMPLETED" with interactable false. Because the reward case no longer touches the bar or the button, this is now the only place that shows or hides them. A reward followed by another reward in the same command still ends with the last one winning, as before.

Here is one example. The command "reward:gold;max:4;cur:4" currently shows the bar during the loop. After the loop, `cur >= max` holds and the button is inactive, so the row shows an interactable ACCEPT. A click sends `get_reward_leveltask=` with the scroll index. With the new code the state becomes in progress, then claimable, and the display shows the same ACCEPT button. The click sends the same message because the state is claimable, whatever the label says.

A second example is "reward:@gold;max:4;cur:3". Today it first shows a disabled COMPLETED button. Then, since 3 is below 4 and the progress values changed, it switches to the bar with 75.00 % and a fill of 0.75. The new code goes claimed, then in progress, then redraws to the same bar, text and fill.

One edge needs thought: the first command a row receives. Before, the starting condition came from whatever the prefab had active. Now the state field starts as in progress and the display is applied every time. Every row's first command probably carries a reward key, which settles the state anyway, but this is worth checking against the scene setup. Division by `max` only happens in the branch where `cur < max`, as before, so its behaviour with strange values is unchanged.

OnClick keeps its name and signature, because the start menu registers `levelTaskRow.OnClick` as the row's click handler. Only the condition inside changes. The "already received" window text stays identical for every case that is not claimable. The header comment and the comment above the block after the loop describe the old button-driven logic, so both need rewording to talk about the state.

A test should pin down the transitions: a plain reward with `cur >= max` gives ACCEPT and sends the claim on click. An "@" reward with `cur >= max` gives a disabled COMPLETED and no claim. An "@" reward whose values fall short returns to the bar with the same percentage text. An unknown reward leaves both sprite and state alone. It should also check that changing `textButton.text` by hand on a claimable row no longer stops the claim from being sent.

@@ -1,12 +1,15 @@
 /*
  * Shows one task with its progress and reward from "key:value;..." commands. The reward value
- * picks the currency sprite. A value with a leading "@" marks a reward already taken and shows a
- * disabled COMPLETED button; a plain value shows the progress bar. After all pairs are read,
- * reaching max turns the button into ACCEPT unless a button is already showing. Otherwise a change
- * to max or cur redraws the bar. OnClick decides what to do from the button text alone.
+ * picks the currency sprite. A value with a leading "@" marks a reward already taken and moves
+ * the row to the claimed state, with a disabled COMPLETED button; a plain value moves it back to
+ * the in-progress state with the progress bar. After all pairs are read, reaching max makes an
+ * in-progress row claimable and shows ACCEPT. Otherwise a change to max or cur returns the row to
+ * the progress bar and redraws it. The row keeps its state in a field, the display is drawn from
+ * that state, and OnClick decides what to do from the state rather than the button text.
  */
 using UnityEngine;
 using System.Text;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Incoming.UIExtension;
 
@@ -45,6 +48,32 @@
         UITextNumber textReward;
 
         /// <summary>
+        /// What the row shows and what a click does.
+        /// </summary>
+        enum TaskState
+        {
+            // The reward is not reached yet; the progress bar is shown.
+            InProgress,
+            // The reward is reached but not taken; an interactable ACCEPT button is shown.
+            Claimable,
+            // The reward is taken; a disabled COMPLETED button is shown.
+            Claimed,
+        }
+
+        const string AcceptLabel = "ACCEPT";
+        const string CompletedLabel = "COMPLETED";
+
+        /// <summary>
+        /// The sprite for each reward currency. Values not listed here change nothing.
+        /// </summary>
+        static readonly Dictionary<string, string> currencySprites = new Dictionary<string, string>
+        {
+            { "gold", "Money" },
+            { "supergold", "Star" },
+            { "playtime", "Power" },
+        };
+
+        /// <summary>
         /// These keep their values between commands, so a command can update cur without sending
         /// max again.
         /// </summary>
@@ -52,6 +81,12 @@
         int cur;
 
         bool isProgressChanged = false;
+
+        /// <summary>
+        /// Kept between commands like max and cur, so a command without a reward key leaves the
+        /// row where it was unless max or cur moves it.
+        /// </summary>
+        TaskState state = TaskState.InProgress;
 
         public override void ReceiveThisCommand(string _command)
         {
@@ -99,46 +134,16 @@
 
                     case "reward":
 
+                        // A leading "@" marks a reward already taken; the rest names the currency.
                         // The gold variants use the "Money" sprite, supergold uses "Star", and
                         // playtime uses "Power". Values not listed here change nothing.
-                        switch (d[1])
+                        bool claimed = d[1].StartsWith("@", System.StringComparison.Ordinal);
+                        string currency = claimed ? d[1].Substring(1) : d[1];
+                        string spriteName;
+                        if (currencySprites.TryGetValue(currency, out spriteName))
                         {
-                            case "@gold":
-                                objProgress.SetActive(false);
-                                objButton.SetActive(true);
-                                textButton.text = "COMPLETED";
-                                objButton.GetComponent<Button>().interactable = false;
-                                imageCurrency.sprite = AdvancedSpriteContainer.GetSprite("Money");
-                                break;
-                            case "@supergold":
-                                objProgress.SetActive(false);
-                                objButton.SetActive(true);
-                                textButton.text = "COMPLETED";
-                                objButton.GetComponent<Button>().interactable = false;
-                                imageCurrency.sprite = AdvancedSpriteContainer.GetSprite("Star");
-                                break;
-                            case "@playtime":
-                                objProgress.SetActive(false);
-                                objButton.SetActive(true);
-                                textButton.text = "COMPLETED";
-                                objButton.GetComponent<Button>().interactable = false;
-                                imageCurrency.sprite = AdvancedSpriteContainer.GetSprite("Power");
-                                break;
-                            case "gold":
-                                objProgress.SetActive(true);
-                                objButton.SetActive(false);
-                                imageCurrency.sprite = AdvancedSpriteContainer.GetSprite("Money");
-                                break;
-                            case "supergold":
-                                objProgress.SetActive(true);
-                                objButton.SetActive(false);
-                                imageCurrency.sprite = AdvancedSpriteContainer.GetSprite("Star");
-                                break;
-                            case "playtime":
-                                objProgress.SetActive(true);
-                                objButton.SetActive(false);
-                                imageCurrency.sprite = AdvancedSpriteContainer.GetSprite("Power");
-                                break;
+                            state = claimed ? TaskState.Claimed : TaskState.InProgress;
+                            imageCurrency.sprite = AdvancedSpriteContainer.GetSprite(spriteName);
                         }
                         break;
                     case "rewardcount":
@@ -147,26 +152,20 @@
                 }
             }
 
-            // This runs after every pair has been read, so the order of keys does not matter. An
-            // active button, such as a COMPLETED one, is left as it is, so a task already claimed
-            // stays disabled.
+            // This runs after every pair has been read, so the order of keys does not matter. A
+            // claimable or claimed row is left as it is, so a task already claimed stays disabled.
             if (cur >= max)
             {
-                if (!objButton.activeSelf)
+                if (state == TaskState.InProgress)
                 {
-                    objProgress.SetActive(false);
-                    objButton.SetActive(true);
-                    textButton.text = "ACCEPT";
-                    objButton.GetComponent<Button>().interactable = true;
+                    state = TaskState.Claimable;
                 }
             }
             else if (isProgressChanged)
             {
-                if (!objProgress.activeSelf)
-                {
-                    objProgress.SetActive(true);
-                    objButton.SetActive(false);
-                }
+                // A claimable or claimed row also goes back to the bar when the new values fall
+                // short of max.
+                state = TaskState.InProgress;
                 StringBuilder sb = new StringBuilder(32);
                 // The text is the label, a line break, then the percentage inside a rich-text size
                 // tag.
@@ -179,13 +178,31 @@
                 textProgress.text = sb.ToString();
                 imageProgress.fillAmount = process;
             }
+
+            ShowState();
+        }
+
+        /// <summary>
+        /// Shows the progress bar or the button that matches the current state.
+        /// </summary>
+        void ShowState()
+        {
+            bool inProgress = state == TaskState.InProgress;
+            objProgress.SetActive(inProgress);
+            objButton.SetActive(!inProgress);
+            if (!inProgress)
+            {
+                bool claimable = state == TaskState.Claimable;
+                textButton.text = claimable ? AcceptLabel : CompletedLabel;
+                objButton.GetComponent<Button>().interactable = claimable;
+            }
         }
 
         public void OnClick()
         {
-            // The button's label serves as its state: only ACCEPT sends a claim for this scroll
-            // index.
-            if(textButton.text=="ACCEPT")
+            // The row's state decides, not the button's label: only a claimable task sends a claim
+            // for this scroll index.
+            if (state == TaskState.Claimable)
             {
                 MessageExchanger.SendToSystem("get_reward_leveltask=" + indexInAdvancedScrollLayout.ToString());
             }
